Key names with an Alt+ or Ctrl+ prefix are only understood for the letters. The PC BIOS also has separate extended codes for Alt and Ctrl with F1-F10, Alt with the numeral row and its minus and equals keys, and Ctrl with Left, Right, Home, End, PageUp and PageDown, yet all of these come back as null, and their scan codes have no key name. Both directions should work and agree, including where extended codes feed party member picks and keypad menus. Unprefixed keys, letters, both prefixes together and shifted function keys must behave as today.

The class presents itself as the BIOS view of the bindings' key names, but with a prefix that view stops at the alphabet. Of strips Alt+ and Ctrl+ from the name, answers for A to Z, and then returns null as soon as either flag is still set. Alt+X yields character zero and scan 45, while Alt+F1 yields nothing at all, although a BIOS reports a perfectly ordinary extended code for it.

The cause is that single refusal after the letter branch. By then the name is already bare and the flags already say which modifier was asked for, so nothing is missing from the parsing. What is missing is the knowledge of which codes the modified keys carry. That makes this a matter of data plus one lookup, and I have no reason to touch the loop that reads the prefixes.

The codes do not follow from the unmodified ones by a single offset. F1 to F10 are 59 to 68 bare, 94 to 103 with Ctrl and 104 to 113 with Alt, which would allow arithmetic. The numeral row with Alt runs from 120 for 1 to 128 for 9 and then 129 for 0, with minus and equals at 130 and 131. The cursor keys with Ctrl are irregular: Left 115, Right 116, End 117, PageDown 118, Home 119, and PageUp off on its own at 132.

Because of that irregularity I prefer two tables, one per modifier, keyed by the bare key name, in the same form as the existing table of extended keys. Offsets in the style of the shifted function keys would cover F1 to F10 and still need special cases for everything else. Storing full names such as Ctrl+Left as entries in the existing table is also tempting, but Of has removed the prefix by the time it looks anything up, so it would have to be glued back on.

With the tables in place, the refusal becomes a lookup in whichever table matches the flag, with character zero in the result. Alt+F1 goes from null to (0, 104), Ctrl+Left from null to (0, 115), and Alt+D0 from null to (0, 129). A name that is in neither table still ends as null at the same point, so a prefixed name never leaks through to the unprefixed digit handling below it.

Some combinations stay null on purpose. Alt with a cursor key has no entry, and neither does Ctrl with Up, Down, Insert or Delete, because the basic BIOS set assigns those nothing; the later enhanced keyboard codes are a separate matter. Prefixed keypad digits stay out too, since Alt with the keypad is how a character is typed by its number. Ctrl with a punctuation key can produce a control character, but that is a character and not an extended code, so I leave it alone.

The reverse direction has to move together with this one. OfScan currently tries the unprefixed table, then the letters, and gives null for the rest, so 104 has no name. If only Of learned the new codes, a binding could be understood as a code that could never be turned back into its name. ActionInput does use OfScan to turn a code into a key name, so this half matters in practice.

In OfScan I keep the existing order and add the two new tables after the letters. Anything that has a name today is therefore answered before the new lookups are reached: 45 still gives Alt+X. Then 104 gives Alt+F1 and 132 gives Ctrl+PageUp, where both give null at present. The table search occurs three times, so it goes into a small private helper that returns the key of the first match, or null when there is none.

The codes 84 to 93 deserve a word. ExtendedScan produces them for F1 to F10 with shift held, but shift reaches it as a separate argument and not as a prefix in the name. There is no spelling for OfScan to return, so those codes keep giving null. I say so in the summary, because otherwise the gap between 83 and 94 looks like an oversight.

ExtendedScan itself needs a little care, since it sits directly on top of Of. Its shift mapping applies to scans 59 to 68 and has an extra test that the name does not start with Alt+. Once either prefix can stand before a function key, testing for one of them reads as if Ctrl had been forgotten. The range already settles it: Ctrl+F1 is 94 and Alt+F1 is 104, both outside. I can drop the name test and explain the range instead. F1 with shift still gives 84, and Ctrl+F1 gives 94 with or without shift.

MemberPick accepts any result with character zero except the scans 71, 72, 75, 77, 79 and 80. The new codes pass that filter, so Ctrl+Left gives 115 there while Left alone still gives null. I think that is right: it is a distinct extended code, and Alt+X is already let through as 45. The summary speaks of the cursor keys without qualification, though, so it has to say that this means the keys without a prefix.

KeypadMenuScan treats a two-character numeral name as a cursor pad key and hands everything else except OemPipe to ExtendedScan. Alt+D8 is longer than two characters, so it goes on to ExtendedScan and gives 127, not the 72 that D8 gives. ExploreScreen passes the result to a function of its own which may itself return null, so an unfamiliar code is probably ignored there just like any other key without a meaning. That is worth checking, because the screen can now receive codes it never used to get.

The main risk is a clash between codes, since OfScan returns the first match. The function key and cursor codes that stand bare end well below 94, the shifted ones fill 84 to 93, and the two new tables take 94 to 103, 104 to 113, 115 to 119 and 120 to 132 with no value used twice. The letter codes are probably all lower still. Whether the input side already builds prefixed names for keys other than letters also remains to be checked, but the names themselves work regardless.

The most useful test is a round trip: for every entry in either table, Of gives character zero and the expected scan, and OfScan of that scan gives the same prefixed name. Beside it I want fixed cases for Alt+Left, Ctrl+Up, Alt+NumPad1 and Ctrl+Alt+F1, all null, for Alt+X staying at 45, and for OfScan of 84 staying null. ExtendedScan should be pinned with shift both ways for F1 and Ctrl+F1, and MemberPick for Left against Ctrl+Left.

@@ -8,8 +8,11 @@
     /// The character and base scan code MS-DOS reports for a key name - the key with
     /// no shift modifier, letters in lowercase. A Ctrl+ or Alt+ prefix asks for the
     /// letter's control or alt code instead: Ctrl+ leaves the ASCII control character
-    /// (Ctrl+X: 0x18), Alt+ leaves zero there (Alt+X: 0, 45). Both prefixes together,
-    /// or a prefix on anything but A-Z, give null.
+    /// (Ctrl+X: 0x18), Alt+ leaves zero there (Alt+X: 0, 45). Keys other than letters
+    /// give character zero and the separate extended code the BIOS has for the
+    /// combination: either prefix on F1-F10, Alt+ on the numeral row with OemMinus and
+    /// OemPlus, and Ctrl+ on Left, Right, Home, End, PageUp and PageDown. Both prefixes
+    /// together, or a prefix on any other key, give null.
     /// </summary>
     public static (byte Character, byte Scan)? Of(string name)
     {
@@ -30,8 +33,13 @@
             // letter's place in the alphabet.
             return alt ? ((byte)0, scan) : ctrl ? ((byte)(name[0] - 'A' + 1), scan) : ((byte)char.ToLowerInvariant(name[0]), scan);
         }
-        // A prefix left on anything but a letter is refused here.
-        if (alt || ctrl) return null;
+        // A prefix on anything but a letter asks for the key's own alt or ctrl code: Alt+F1 gives
+        // (0, 104) and Ctrl+Left gives (0, 115). A key without such a code is refused here, so
+        // the lookups below only ever see names that came without a prefix.
+        if (alt || ctrl)
+        {
+            return (alt ? AltExtended : CtrlExtended).TryGetValue(name, out byte m) ? ((byte)0, m) : null;
+        }
         // The numeral row's scan codes run 2 to 10 for 1 to 9 and 11 for 0, so D5 gives ('5', 6)
         // and D0 gives ('0', 11).
         if (name.Length == 2 && name[0] == 'D' && char.IsAsciiDigit(name[1])) return ((byte)name[1], (byte)(name[1] == '0' ? 11 : name[1] - '0' + 1));
@@ -58,7 +66,9 @@
     /// <summary>
     /// The code a key gives when picking a party member: the numeral row and the
     /// keypad digits give 79 for 1, 71 for 7 and 0 otherwise, OemPipe gives 55, and
-    /// any other extended key its scan code, except the cursor keys, which give null.
+    /// any other extended key its scan code, except the cursor keys without a prefix,
+    /// which give null. A key with an Alt+ or Ctrl+ prefix gives the extended code of
+    /// the combination, if it has one.
     /// </summary>
     public static byte? MemberPick(string name)
     {
@@ -71,17 +81,25 @@
             '1' => (byte)79, '7' => (byte)71, _ => (byte)0,
         };
         if (n == "OemPipe") return 0x37;
-        // Character zero marks an extended key or an Alt+ letter, so Alt+X gives 45. The excluded
-        // codes are Home, Up, Left, Right, End and Down from the table below.
+        // Character zero marks an extended key, an Alt+ letter or another prefixed key with a code
+        // of its own, so Alt+X gives 45 and Alt+F1 gives 104. The excluded codes are Home, Up,
+        // Left, Right, End and Down from the table below; Ctrl+Left is 115 and is not among them.
         if (Of(name) is { Character: 0, Scan: var scan } && scan is not (71 or 72 or 75 or 77 or 79 or 80)) return scan;
         return null;
     }
 
     /// <summary>
     /// The scan code of a key that produces no character, null for any other key.
-    /// With shift held, F1-F10 map onto the next ten codes.
-    /// </summary>
-    public static byte? ExtendedScan(string name, bool shift) => Of(name) is { Character: 0, Scan: var scan } ? shift && scan is >= 59 and <= 68 && !name.StartsWith("Alt+", StringComparison.Ordinal) ? (byte)(scan - 59 + 84) : scan : null;
+    /// With shift held, F1-F10 map onto the codes 84 to 93. Shift makes no difference
+    /// to a key with an Alt+ or Ctrl+ prefix.
+    /// </summary>
+    public static byte? ExtendedScan(string name, bool shift)
+    {
+        if (Of(name) is not { Character: 0, Scan: var scan }) return null;
+        // Only the function keys without a prefix lie in 59 to 68: Ctrl+F1 is 94 and Alt+F1 is
+        // 104, so the range alone keeps shift away from them.
+        return shift && scan is >= 59 and <= 68 ? (byte)(scan - 59 + 84) : scan;
+    }
 
     /// <summary>
     /// The scan code a key gives in a keypad menu: the numeral row and the keypad
@@ -95,7 +113,8 @@
         // D8 gives CursorPad[7], which is 72, the same code as Up.
         if (n.Length == 2 && n[0] == 'D' && n[1] is >= '1' and <= '9') return CursorPad[n[1] - '1'];
         // Anything else goes through ExtendedScan, so shift moves F1 to 84 and an Alt+ letter
-        // gives its letter code.
+        // gives its letter code. A prefixed digit is no cursor pad key and ends up there too:
+        // Alt+D8 gives 127.
         return n == "OemPipe" ? (byte)55 : ExtendedScan(name, shift);
     }
 
@@ -119,18 +138,30 @@
     /// </summary>
     public static char? Printable(string name, bool shift) => name.Length == 1 && name[0] is >= 'A' and <= 'Z' ? name[0] : shift && ShiftedPlain.TryGetValue(name, out char s) ? s : name.Length == 2 && name[0] == 'D' && char.IsAsciiDigit(name[1]) ? name[1] : name.StartsWith("NumPad", StringComparison.Ordinal) && name.Length == 7 && char.IsAsciiDigit(name[6]) ? name[6] : Plain.TryGetValue(name, out char c) && c >= ' ' ? c : null;
 
-    /// <summary>The key name for a scan code: the extended keys' names, 'Alt+'
-    /// and the capital letter for the letter row's codes, or null for any other
-    /// code.</summary>
+    /// <summary>
+    /// The key name for a scan code: the extended keys' names, 'Alt+' and the capital
+    /// letter for the letter row's codes, 'Alt+' or 'Ctrl+' and the key name for the
+    /// codes other keys give only with that prefix, or null for any other code. The
+    /// codes 84 to 93 of the shifted function keys are null too, since shift is not
+    /// part of a key name.
+    /// </summary>
     public static string OfScan(byte scan)
     {
-        // FirstOrDefault yields a pair with a null key when no code matches, which the string
-        // pattern rejects, so the search moves on to the letters.
-        if (Extended.FirstOrDefault(k => k.Value == scan) is (string n, byte)) return n;
+        if (NameIn(Extended, scan) is { } plainKey) return plainKey;
         int letter = Array.IndexOf(LetterScan, scan);
         // Scan 45 gives Alt+X, which Of turns back into (0, 45).
-        return letter < 0 ? null : $"Alt+{(char)('A' + letter)}";
-    }
+        if (letter >= 0) return $"Alt+{(char)('A' + letter)}";
+        // Likewise 104 gives Alt+F1 and 132 gives Ctrl+PageUp, and Of turns both back into the
+        // same codes.
+        if (NameIn(AltExtended, scan) is { } altKey) return $"Alt+{altKey}";
+        if (NameIn(CtrlExtended, scan) is { } ctrlKey) return $"Ctrl+{ctrlKey}";
+        return null;
+    }
+
+    // The key name a table holds for a scan code. FirstOrDefault yields a pair with a
+    // null key when no code matches, so the result is null then.
+    private static string NameIn(Dictionary<string, byte> table, byte scan) =>
+        table.FirstOrDefault(k => k.Value == scan).Key;
 
     // BIOS scan codes of the letters A to Z: the base code an alt combination
     // carries alone.
@@ -147,6 +178,28 @@
         ["Insert"] = 82, ["Delete"] = 83,
         ["F1"] = 59, ["F2"] = 60, ["F3"] = 61, ["F4"] = 62, ["F5"] = 63,
         ["F6"] = 64, ["F7"] = 65, ["F8"] = 66, ["F9"] = 67, ["F10"] = 68,
+    };
+
+    // The scan codes these keys give with alt held, by the key's name without the
+    // prefix: F1-F10, then the numeral row from left to right, where 0 follows 9 and
+    // the minus and equals keys come last.
+    private static readonly Dictionary<string, byte> AltExtended = new()
+    {
+        ["F1"] = 104, ["F2"] = 105, ["F3"] = 106, ["F4"] = 107, ["F5"] = 108,
+        ["F6"] = 109, ["F7"] = 110, ["F8"] = 111, ["F9"] = 112, ["F10"] = 113,
+        ["D1"] = 120, ["D2"] = 121, ["D3"] = 122, ["D4"] = 123, ["D5"] = 124,
+        ["D6"] = 125, ["D7"] = 126, ["D8"] = 127, ["D9"] = 128, ["D0"] = 129,
+        ["OemMinus"] = 130, ["OemPlus"] = 131,
+    };
+
+    // The scan codes these keys give with ctrl held, by the key's name without the
+    // prefix. Up, Down, Insert and Delete have none in the basic BIOS set.
+    private static readonly Dictionary<string, byte> CtrlExtended = new()
+    {
+        ["F1"] = 94, ["F2"] = 95, ["F3"] = 96, ["F4"] = 97, ["F5"] = 98,
+        ["F6"] = 99, ["F7"] = 100, ["F8"] = 101, ["F9"] = 102, ["F10"] = 103,
+        ["Left"] = 115, ["Right"] = 116, ["Home"] = 119, ["End"] = 117,
+        ["PageUp"] = 132, ["PageDown"] = 118,
     };
 
     // The character each of these keys produces without shift.
